Column declarations only understand this library's own type names. Someone who writes a column the way SQL usually spells it, such as "NVarChar(150)", "Bit" or "UniqueIdentifier", gets an "Unknown SQL type" exception, although a matching base type exists. Please let declaration text also use NVarChar, NText, Integer, Bit, Bool, UniqueIdentifier and Image, in any letter case and with a size wherever a size works today. The result should be exactly the existing type, so everything that consumes it keeps working, and it is still written back under our own name. Names without an exact counterpart must stay rejected.

Parse cuts the text at the first opening parenthesis, trims the part before it and compares that, ignoring case, with the name of each of the eight base types. If none matches, it ends in an ArgumentException reading "Unknown SQL type" followed by the text. So the vocabulary is exactly the eight own names. That is a narrow door for something whose job is to read declarations written by hand: NVarChar, Bit and UniqueIdentifier are ordinary SQL spellings of things this class already models, yet each is treated as if the type did not exist.

Take "NVarChar(150)". The parenthesis is at position 8, the name part is "NVarChar", no base type carries that name, and the caller gets "Unknown SQL type NVarChar(150)". With the synonyms in place, the same name part is found first as another spelling of VarChar, the loop then matches VarChar, and the size is read from the original text as before, giving a VarChar of size 150. "Bit" has no parenthesis, so it simply yields the shared Boolean instance.

I want the synonyms to lead to the existing instances and not to become base types of their own. A ninth or tenth instance called NVarChar would carry a new Name, and every place that writes or compares types by name would have to learn it. DBObject, for one, passes a column's declared type through Parse and decides on its integer primary key by comparing the type's Name with that of Int. A key declared as "Integer" has to come back with the name Int for that to hold, and resolving to the shared type gives precisely that. The dialects probably also go by the name, which is one more reason to keep new names from reaching them.

The other route would be to hang a list of alternative names on each SqlType. The class is marked Serializable, though, and an extra instance field would alter what a serialized type contains, all for data that only Parse needs. A private static dictionary keeps the instance layout as it is. It takes an ordinal case-insensitive comparer, so the new names follow the same case rule as the comparison in the loop.

Placement matters. Static field initializers run in the order they are written, so the dictionary has to stand below the base types; above them it would quietly capture nulls, and the first synonym looked up would fail with a null reference. I put it right after Blob and leave a comment saying so, since a later tidy-up could easily move it.

The choice of names is deliberately conservative. Each one should mean the same thing as its target without losing anything. Float stays out because Real binds its parameters as DbType.Single, and a column declared as a double would silently lose precision. BigInt and Decimal have no faithful counterpart among the base types either, so they keep raising the exception, which is better than a wrong column. Timestamp is left out because it means different things on different servers.

Nothing changes for text that works today. None of the synonyms equals an own name, so "varchar (150)" misses the dictionary and reaches the loop with the trimmed name it is compared by now. Trimming moves up to where the name is cut out, because the dictionary lookup needs the clean name as well. What does deserve a word is ToString: it writes the type's own name, so "NVarChar(150)" comes back as "VarChar(150)". The header comment promises the same form, which would no longer be quite true, so I reword it and say the same on the method.

A test should pin down that "Bit" and "Integer" return the very same instances as SqlType.Boolean and SqlType.Int, that "nvarchar (150)" has Name VarChar, Size 150 and prints as "VarChar(150)", that the own names still resolve as before, and that "Float" and "BigInt" still throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Describes a column type by a name, an optional size and the DbType used for command parameters.
  * The eight shared unsized instances are the base types, and ChangeSize derives sized copies from
- * them. Parse maps declaration text onto one of those instances, and ToString writes it back in
- * the same form.
+ * them. Parse maps declaration text, which may use a type's own name or a common SQL synonym,
+ * onto one of those instances, and ToString writes it back in the same form, always under the
+ * type's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EPO.Database.Sql
@@ -28,6 +30,23 @@
         public static readonly SqlType Real = new SqlType("Real", null, DbType.Single);
         public static readonly SqlType Guid = new SqlType("Guid", null, DbType.Guid);
         public static readonly SqlType Blob = new SqlType("Blob", null, DbType.Binary);
+
+        /// <summary>
+        /// Other SQL names Parse accepts, each with the base type it stands for. Only names that
+        /// lose nothing belong here: Float, for one, is wider than Real. Must stay below the base
+        /// types, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, SqlType> synonyms =
+            new Dictionary<string, SqlType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NVarChar", VarChar },
+                { "NText", Text },
+                { "Integer", Int },
+                { "Bit", Boolean },
+                { "Bool", Boolean },
+                { "UniqueIdentifier", Guid },
+                { "Image", Blob }
+            };
 
         private readonly string name;
         private readonly int? size;
@@ -64,17 +83,23 @@
         }
 
         /// <summary>
-        /// The type a DBColumn attribute names, e.g. "VarChar(150)".
+        /// The type a DBColumn attribute names, e.g. "VarChar(150)". A synonym gives the base type
+        /// it stands for, so "NVarChar(150)" is read as "VarChar(150)" and "Bit" as Boolean.
         /// </summary>
         public static SqlType Parse(string text)
         {
             int open = text.IndexOf('(');
-            string typeName = open < 0 ? text : text.Substring(0, open);
+            string typeName = (open < 0 ? text : text.Substring(0, open)).Trim();
+            SqlType synonym;
+            if (synonyms.TryGetValue(typeName, out synonym))
+            {
+                typeName = synonym.name;
+            }
             foreach (SqlType t in new[] { Int, VarChar, Text, Boolean, DateTime, Real, Guid, Blob })
             {
                 // Only the name part is trimmed and compared ignoring case, so "varchar (150)"
                 // also matches VarChar.
-                if (string.Equals(t.name, typeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(t.name, typeName, StringComparison.OrdinalIgnoreCase))
                 {
                     // For "VarChar(150)", open is 7 and the length is 11 - 7 - 1 = 3, so "150" is
                     // parsed and a VarChar of size 150 is returned; a non-numeric size makes
@@ -85,6 +110,9 @@
             throw new ArgumentException("Unknown SQL type " + text);
         }
 
+        /// <summary>
+        /// The declaration text under the type's own name, also when a synonym was parsed.
+        /// </summary>
         public override string ToString()
         {
             return size.HasValue ? name + "(" + size + ")" : name;
